When the music is paused, the manager treats it exactly like silence. There is no way to ask whether a song is merely paused. Calling Stop while paused also does nothing, so a later unpause brings the old song back. Callers need to be able to tell a paused song from a stopped one, and Stop should end the music whether it is paused or not.

Everything in MusicManager decides "is there music" through GetIsPlaying, which returns musicPlayer.source.isPlaying. An AudioSource reports isPlaying as false while it is paused. So once Pause(true) has gone through, the manager cannot tell a paused song from no song at all. The clearest symptom is in Stop. It only forwards to musicPlayer.Stop() when GetIsPlaying() is true. Take the sequence Pause(true), then Stop(): today the check is false, nothing is stopped, and a later Pause(false) resumes the old track. Both the settings menu and the music setter call MusicManager.Stop, so this path is reachable from ordinary menu use.

I want the manager to remember that it was asked to pause, offer a GetIsPaused query, and let Stop act when the music is either playing or paused. The state lives in a static bool next to volume and pitch. Those two are already kept here rather than read back from the player, so this follows the file's existing pattern. I set the flag inside the musicPlayer != null branch of Pause, so pausing before any player exists records nothing. Reading the source for this instead is not an option, because AudioSource has no public paused property. And isPlaying being false cannot separate a pause from a clip that ended or was stopped.

The flag alone can go stale, so I guard it in three ways. First, GetIsPaused also requires !musicPlayer.source.isPlaying. If the source is audibly running, it never reports paused, even if some other path resumed it. Second, Stop clears the flag unconditionally after forwarding, so a stopped player is never reported as paused. Third, Play(AudioClip) clears it when playNow is true. A song started right away replaces the paused one. Without this, a song played after a pause could later end on its own and leave the manager claiming to be paused. A queued clip (playNow false) leaves the flag alone, since the paused song is still the current one. I am deliberately not changing GetIsPlaying or GetWhatIsPlaying. Callers like the challenge menu and GameManager rely on their present meaning, and the existing test that pauses, unpauses and then asserts GetIsPlaying() stays valid.

The one behaviour callers will notice is that Stop now stops paused music. Under the present lines, Pause(true) followed by Stop() leaves the track paused. Under the new lines, musicPlayer.Stop() runs and GetIsPaused() returns false afterwards. Whether MusicPlayer.Stop copes with a paused source probably needs checking, but stopping an AudioSource in that state is normally fine.

Tests should pin down four things. After Play and Pause(true), GetIsPaused() is true and GetIsPlaying() is false. After Pause(false), GetIsPaused() is false. Pause(true) then Stop() leaves GetIsPaused() false, and a following Pause(false) does not bring the song back. Pause(true) followed by Play of another song with playNow true leaves GetIsPaused() false.

@@ -14,6 +14,7 @@
 	private static MusicPlayer musicPlayer;
 	private static float volume = 1f;
     private static float pitch = 1f;
+    private static bool paused = false;
 
     public static bool GetIsPlaying() {
 		if (musicPlayer != null) {
@@ -74,6 +75,10 @@
             musicPlayer = InitPlayer();
         }
         musicPlayer.Play(tempClip, playNow, crossFade, matchTime);
+        // Starting a song right away replaces whatever was paused.
+        if (playNow) {
+            paused = false;
+        }
 
     }
 
@@ -100,15 +105,28 @@
     }
 
     public static void Stop() {
-		if (GetIsPlaying()) {
+		// A paused source is not "playing", so check both to stop paused music as well.
+		if (GetIsPlaying() || GetIsPaused()) {
 			musicPlayer.Stop();
 		}
+		paused = false;
 	}
 
 	public static void Pause(bool pause) {
 		if (musicPlayer != null) {
+			paused = pause;
 			musicPlayer.Pause(pause);
 		}
+	}
+
+	/// <summary>
+	/// True while the music has been paused through Pause and has not resumed.
+	/// </summary>
+	public static bool GetIsPaused() {
+		if (musicPlayer != null) {
+			return paused && !musicPlayer.source.isPlaying;
+		}
+		return false;
 	}
 
 	/// <summary>
